Reward-bar helpers are too narrow for lock tests. A test can build only one kind of reward bar: five fresh items under /GameLayer, locked under the gummy_flavor key. It cannot choose another size or key, and it cannot lock objects it has already built. Reading the result is also clumsy. Every test loops over the items and checks the locks one at a time, and the only way to tell the video lock from the interstitial lock is to dig into the icon by hand.

Wanted: a bar whose item count and key can be chosen, a bar laid over existing objects, and direct ways to read which items a bar locked and with which unlock type. Existing calls must behave as they do now.

Today LockedBar creates a "Bar" object under the root GameLayer and gives it exactly five children, Item0 to Item4. It adds a RewardManager, sets m_utils, m_lockKey, m_lockContent and m_adsType, and steps one frame so that RewardManager's Start sees those fields. The count of five and the key "gummy_flavor" are written into the body. Only the content and the ads type can be chosen, through optional parameters. So every reward bar in the tests is the same five-item gummy bar.

The readers are just as thin. LockOn looks for a direct child named "rewardIcon" and returns its LockIcon, or null. Callers walk m_utils themselves and compare each item to a pattern they compute. ShopTests, for example, expects a lock exactly where the item is not owned and its index is odd. If a test wants the whole picture ("items 1 and 3 are locked"), it has to rebuild that loop every time. A test that wants to know whether a lock came from the RewardLock prefab or the InterstitialLock prefab has to fetch the LockIcon and read unlockType itself. The Lock builder sets that field per prefab, and it is the only thing that tells the two prefabs apart.

I want the bar builder to take an item count and a lock key. I also want a second way in that attaches the RewardManager to a bar and items the test has already built, for example a make scene's own layout. On the reading side I want three helpers: the lock per item in bar order, the indexes of the locked items, and the unlock type an item's lock carries. I also want one assertion that compares the locked indexes to an expected set, so a failing test shows both sequences in one message.

For compatibility, I add count and key to the existing LockedBar as optional parameters after content and ads. ShopTests calls LockedBar() and LockedBar(ads: RewardManager.AdsType.InterstitialAds), and both still bind to that overload with the same defaults: five items and "gummy_flavor". The new overload over existing objects takes a GameObject bar and a list of items as required leading parameters. Neither current call could match it, so overload resolution does not change for any caller.

I move the shared tail (AddComponent, the four field assignments and the Host.Step) into one private method that both overloads call. The alternative is to have the second overload fake the first by reparenting the given items under a fresh Bar. That would move objects the test put somewhere on purpose. Keeping the tail in one place also keeps the rule in one place: fields are set before the step, so Start sees them. The comment that explains that rule moves with it.

The overload over existing items copies the list into a new List<GameObject> before assigning it to m_utils. The caller's list is its own, and if RewardManager ever rearranges or extends its m_utils, that should not leak back into the test's list. The generated-items path already builds a fresh list, so it passes that list straight through. m_utils already accepts a List<GameObject> today, so the assignment compiles as before.

The readers all build on LockOn instead of searching the hierarchy some other way. LockOn already defines what "carries a lock" means in these tests: a direct child named rewardIcon with a LockIcon. Using it everywhere means a lock placed deeper, or under another name, counts as no lock in every reader, just as it does in LockOn. I extend LockOn's comment to say so, because the new readers inherit that blind spot on purpose. It matches how the tests already judge lock placement.

LocksOn walks m_utils in order and returns a list the same length, with null where an item carries nothing. LockedItems turns that into the ascending list of indexes whose entry is not null. LockTypeOn returns a nullable UnlockManager.UnLockType: null for no lock, otherwise the icon's unlockType. A test can then tell the two prefab kinds apart without a separate null check. AssertLocked passes an int array and the LockedItems list to Xunit's Assert.Equal, which compares them as sequences. Xunit is already imported for the assembly attribute, so no new using is needed.

Take the default bar from ShopTests when nothing is owned. Under the current lines the test checks item by item that LockOn is non-null for i = 1 and 3 and null for 0, 2 and 4. With the new readers, LockedItems(bar) gives [1, 3], and AssertLocked(bar, 1, 3) states the same thing in one line. With everything owned, the list is empty, and AssertLocked(bar) with no indexes passes. For a seven-item bar, LockedBar(count: 7) builds Item0 to Item6. If RewardManager keeps the odd-index rule, the result should probably be [1, 3, 5], but that depends on RewardManager's Start and is for a test to pin down, not something I assume here.

For the interstitial bar, LockTypeOn on item 1 gives UnLockInterstitial when RewardManager loads the InterstitialLock prefab for that ads type. That mapping is probably how it works but still has to be checked against RewardManager. The helper only reports whatever icon is there.

Edge cases: a count of zero gives an empty Bar and an empty m_utils, and the readers return empty lists. A negative count behaves the same, because the loop never runs. The requirement for a root GameLayer stays as it is: without one, Find returns null and reading its transform throws, exactly as now. I leave that alone because callers open a food scene first, and changing the failure would change behaviour nobody asked about. The overload over existing items does not touch GameLayer at all, so it works in any scene where the test has built its own bar.

Beyond the LockedBar region and the readers after LockOn, the class summary has to mention the new choices. The comment above the two lock prefab registrations should point out that LockTypeOn is how a test tells them apart, since unlock type is their only difference. The LockedBar summary, which says "five items", has to say that five is the default. Nothing in Register, the scene builders, Boot or Open changes.

Tests should pin down the following. Default LockedBar calls still give five items with the gummy key. The count and key parameters reach the RewardManager. The existing-items overload keeps the given objects where they were and in the given order. LockTypeOn separates the video and interstitial locks. AssertLocked matches the odd-index pattern ShopTests already encodes.

@@ -13,8 +13,10 @@
 /// both call Register first. Boot then places the empty first scene's manager, while Open
 /// initialises UnlockManager and loads a named scene directly; both advance one frame with
 /// Host.Step. Hud is shared by the home, choose and food scenes, and tests reach its buttons
-/// through Button. LockedBar and LockOn let a test build a reward bar under /GameLayer and read the
-/// lock icon an item carries.
+/// through Button. LockedBar builds a reward bar, either of fresh items under /GameLayer (with a
+/// chosen item count and lock key) or over objects the test already holds. LockOn reads the lock
+/// icon an item carries. LocksOn, LockedItems, LockTypeOn and AssertLocked read a whole bar's locks
+/// and which unlock type each one has.
 /// </summary>
 static class GameScenes
 {
@@ -91,7 +93,8 @@
 			shop.m_adsPack = packs[3]; shop.m_restorePack = packs[4]; shop.m_close = packs[5];
 			return shop.gameObject;
 		});
-		// These two lock prefabs differ only in their unlock type. The shared body is in Lock.
+		// These two lock prefabs differ only in their unlock type. The shared body is in Lock, and
+		// LockTypeOn is how a test tells which of the two an item carries.
 		Host.RegisterPrefab("soltevan/Prefab/RewardLock", () => Lock(UnlockManager.UnLockType.UnLockVideo));
 		Host.RegisterPrefab("soltevan/Prefab/InterstitialLock", () => Lock(UnlockManager.UnLockType.UnLockInterstitial));
 		Host.RegisterPrefab("soltevan/Prefab/RewardAds", () => Ui("RewardAds", null).AddComponent<RewardAds>().gameObject);
@@ -129,26 +132,48 @@
 		Host.Step();
 	}
 
-	/// <summary>A bar of five items under /GameLayer with a RewardManager (its Start puts the locks on).</summary>
+	/// <summary>
+	/// A bar of items under /GameLayer with a RewardManager (its Start puts the locks on). By
+	/// default it holds five items, Item0 to Item4, and uses the gummy_flavor key. Count and key
+	/// change that.
+	/// </summary>
 	public static RewardManager LockedBar(UnlockManager.UnlockContent content = UnlockManager.UnlockContent.UnlockDecoration,
-		RewardManager.AdsType ads = RewardManager.AdsType.RewardAds)
+		RewardManager.AdsType ads = RewardManager.AdsType.RewardAds, int count = 5, string key = "gummy_flavor")
 	{
 		var bar = new GameObject("Bar");
 		// This needs a root object named GameLayer, such as a food scene provides. Without one,
 		// Find returns null and reading its transform throws.
 		bar.transform.SetParent(GameObject.Find("/GameLayer").transform, false);
 		var items = new List<GameObject>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < count; i++)
 		{
 			var item = new GameObject("Item" + i);
 			item.transform.SetParent(bar.transform, false);
 			items.Add(item);
 		}
+		return Attach(bar, items, content, ads, key);
+	}
+
+	/// <summary>
+	/// Puts a RewardManager on a bar the test has already built, over the given items in the given
+	/// order. The objects stay where the test placed them, and /GameLayer is not needed.
+	/// </summary>
+	public static RewardManager LockedBar(GameObject bar, List<GameObject> items,
+		UnlockManager.UnlockContent content = UnlockManager.UnlockContent.UnlockDecoration,
+		RewardManager.AdsType ads = RewardManager.AdsType.RewardAds, string key = "gummy_flavor")
+	{
+		// A copy, so whatever RewardManager does with m_utils does not reach the test's own list.
+		return Attach(bar, new List<GameObject>(items), content, ads, key);
+	}
+
+	static RewardManager Attach(GameObject bar, List<GameObject> items, UnlockManager.UnlockContent content,
+		RewardManager.AdsType ads, string key)
+	{
 		// The fields are set after AddComponent but before Host.Step, so RewardManager's Start,
 		// which runs in that step, sees them.
 		var manager = bar.AddComponent<RewardManager>();
 		manager.m_utils = items;
-		manager.m_lockKey = "gummy_flavor";
+		manager.m_lockKey = key;
 		manager.m_lockContent = content;
 		manager.m_adsType = ads;
 		Host.Step();
@@ -158,9 +183,46 @@
 	public static LockIcon LockOn(GameObject item)
 	{
 		// Transform.Find looks only at direct children by name, so a lock placed deeper returns
-		// null here.
+		// null here. The bar readers below all go through LockOn, so they do not count such a lock
+		// either.
 		Transform icon = item.transform.Find("rewardIcon");
 		return icon != null ? icon.GetComponent<LockIcon>() : null;
+	}
+
+	/// <summary>The lock on each of the bar's items, in m_utils order, with null where an item carries none.</summary>
+	public static List<LockIcon> LocksOn(RewardManager bar)
+	{
+		var locks = new List<LockIcon>();
+		foreach (GameObject item in bar.m_utils)
+			locks.Add(LockOn(item));
+		return locks;
+	}
+
+	/// <summary>The indexes of the bar's items that carry a lock, in ascending order.</summary>
+	public static List<int> LockedItems(RewardManager bar)
+	{
+		var indexes = new List<int>();
+		List<LockIcon> locks = LocksOn(bar);
+		for (int i = 0; i < locks.Count; i++)
+			if (locks[i] != null)
+				indexes.Add(i);
+		return indexes;
+	}
+
+	/// <summary>
+	/// The unlock type of the lock an item carries (UnLockVideo for RewardLock, UnLockInterstitial
+	/// for InterstitialLock), or null when it carries none.
+	/// </summary>
+	public static UnlockManager.UnLockType? LockTypeOn(GameObject item)
+	{
+		LockIcon icon = LockOn(item);
+		return icon != null ? icon.unlockType : (UnlockManager.UnLockType?)null;
+	}
+
+	/// <summary>Checks that exactly the given item indexes of the bar carry a lock. No indexes means no locks at all.</summary>
+	public static void AssertLocked(RewardManager bar, params int[] expected)
+	{
+		Assert.Equal(expected, LockedItems(bar));
 	}
 
 	public static GameUIManager Hud()
